The progress bar's look is fixed. The gradient colors are private fields. The percentage label is always drawn in medium blue, and there is no way to hide it. A form that puts the bar on a different background, or that shows its own status text next to it, cannot adapt it.

The gradient start and end colors, the label color, and whether the label is shown at all should be settable from code and from the designer's property grid. A change should take effect on the next repaint and leave no leftovers of the old look. With nothing set, the bar must look exactly as it does today.

Today the painter takes all of its appearance from private state. `CurrentColor` and `FinalColor` are initialised to fixed RGB values and feed the `LinearGradientBrush` in both the mid-range and the near-complete branches. The label is drawn with `System.Drawing.Brushes.MediumBlue` and nothing can switch it off. Only `Value` is public. The dialog that hosts the bar sets `Value` and nothing else, so it is the only thing a caller can influence. The fix has to add public settings and keep `Value` and its clamping exactly as they are.

I want four settings: the two gradient colors, the label color, and label visibility. They cover everything the painter picks on its own apart from geometry. Geometry includes the fixed left-edge bitmap and the text placement that starts at `w / 2`, and I leave it alone. Changing where the label sits would alter today's look for existing callers, and the task asks me to keep that look.

The existing fields can hold the new state. `CurrentColor` and `FinalColor` stay where they are and become the backing fields of `BarStartColor` and `BarEndColor`. Two new fields, `PercentColor` (initialised to `Color.MediumBlue`) and `PercentVisible` (initialised to `true`), back `PercentageColor` and `ShowPercentage`. The gradient defaults move into static readonly colors, `DefaultStartColor` and `DefaultEndColor`, with the same RGB values as before. The fields then start from them, and the designer support can compare against them.

That designer support matters because the control is a UserControl that forms drop onto a designer surface. `Color` cannot be given a `DefaultValue` attribute in a simple way. So each color property gets private `ShouldSerializeX` and `ResetX` methods. The property grid finds these by reflection, even when they are not public, so it serializes only colors that differ from the default and offers a Reset command. `ShowPercentage` is a plain bool and can carry `[DefaultValue(true)]`. The properties also get `Category("Appearance")` and `Description` attributes. The file so far spells `System.ComponentModel` out in full. For the attributes I add `using System.ComponentModel;` so they stay short. I checked whether that import makes `Component` ambiguous. It does not. Inside `Bid.Component.Progress` the enclosing namespace wins over a using directive, and the existing references are `Bid.Component.Properties` in a using and a `global::` path.

The harder part is the repaint. Each setter could simply call `pictureBox1.Invalidate(false)`, as the `Value` setter does. But the painter only whitens the area when `PreValue > CurrentValue`. Its own logic assumes old pixels can survive into the next paint unless it erases them. Whether the transparent picture box really redraws its parent's background underneath probably depends on the parent and on double buffering. I would rather not rely on it.

Hiding the label makes this concrete. The label starts at `w / 2` and can reach past the filled width, for example at 30 percent on a 363-pixel bar. If nothing erases it, the old text could remain on the unfilled part. A new bar color only covers the filled width, so that case is less risky, but I want both to behave the same way.

One option is to set `PreValue` above `CurrentValue` from the setters to force the whitening. That misuses a field whose documented meaning is "value before the latest set". It would also stick until the next `Value` set, so the area would be whitened on every later paint. Instead I add a private `RepaintAll` flag and a small `RequestRepaint` helper that sets the flag and invalidates the picture box. The whitening condition becomes `PreValue > CurrentValue || RepaintAll`, and the block clears the flag as soon as it runs. The erase therefore happens exactly once per appearance change. The flag is cleared before the early `return` for a zero value, so a zero-value bar does not keep it pending either.

The setters return early when the new value equals the current one. Assigning the same color from a loop or a property binding then costs no repaint and no extra whitening. `Value` keeps its own behaviour of overwriting `PreValue` on every set. None of the new properties touch `PreValue` or `CurrentValue`, so the clamp to 0..100 and the decrease detection are unaffected.

In the label drawing, I wrap the measure-and-draw sequence in `if (this.PercentVisible)`. I replace the static brush with a `SolidBrush` built from `PercentColor` inside a `using` block, so it is disposed after each paint. The gradient brushes in this handler are never disposed today. That is a separate matter and I leave it. The existing comment about the text starting at the midpoint stays correct, because the position calculation is unchanged.

Example one: `Value = 50` on the default 363 by 21 bar. Today the mid branch fills a rectangle of width `50 * 363 / 100`, which is 181, with the gradient from (40, 146, 228) to (100, 200, 238). It measures "50%" and draws it with medium blue at x = 181, y = `(21 - text height) / 2`. Afterwards, with nothing set, the same rectangle, the same colors, and a `SolidBrush` of `Color.MediumBlue` at the same point give identical pixels.

Example two: the same bar, then `ShowPercentage = false`. Today this cannot be expressed at all. Afterwards `RepaintAll` becomes true and the picture box is invalidated. On the next paint `PreValue` is 0, below `CurrentValue` of 50, but the flag still triggers one white fill over the full 363 by 21 path. The gradient is then redrawn 181 wide and no label follows. A second paint, for example after the window is uncovered, skips the white fill because the flag is already cleared. If `BarStartColor` is set instead, the flow is the same, except that the mid branch now builds its brush from the new start color.

Among the edge cases, `Color.Empty` is transparent ARGB 0. As a label color it simply draws nothing visible, and in a gradient it blends toward transparent. Neither throws, so I do not add a guard that today's code does not have for its fields either. For values 1 to 10, the left-edge image is drawn at its natural size whatever the colors are. That is a fixed bitmap, and the new gradient settings do not recolor it. I state this in the property descriptions only implicitly. The label is still skipped when the value is 0, because the early return comes before it. The header comment claims that the previous and current values are the only shared state, which stops being true, so I rewrite it. I also adjust the comment on the gradient fields to mention that they are now settable.

A test should pin down four things. With nothing set, a rendered bitmap at values 5, 50 and 99 matches today's output. After `ShowPercentage = false`, no label pixels appear and the bar is otherwise the same. `ShouldSerializeBarStartColor` returns false for the default and true after a change, and the Reset methods restore the defaults. Setting a property to its current value does not trigger a whitening paint.

@@ -3,10 +3,14 @@
  * value and invalidates the inner picture box, whose Paint handler does all the drawing. The
  * handler first whitens the area if the value went down. It then draws a fixed left-edge image for
  * small values, a diagonal gradient over a proportional width for mid values, or the full width
- * near completion. Last, it writes the percentage over the bar. The previous and current values
- * are the only state shared between the setter and the painter.
+ * near completion. Last, it writes the percentage over the bar, unless that label is switched off.
+ * The gradient colors, the label color and the label visibility can be set from outside; changing
+ * any of them asks the painter to whiten the area once before drawing. Besides those settings, the
+ * previous and current values and that one-off request are the state shared between the setters
+ * and the painter.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Bid.Component.Properties;
@@ -26,10 +30,23 @@
 
         /// <summary>
         /// Start and end colors of the gradient. The gradient is stretched over the filled
-        /// rectangle, so even a short bar spans both colors.
-        /// </summary>
-        private Color CurrentColor = Color.FromArgb(40, 146, 228);
-        private Color FinalColor = Color.FromArgb(100, 200, 238);
+        /// rectangle, so even a short bar spans both colors. Both can be changed through
+        /// BarStartColor and BarEndColor.
+        /// </summary>
+        private static readonly Color DefaultStartColor = Color.FromArgb(40, 146, 228);
+        private static readonly Color DefaultEndColor = Color.FromArgb(100, 200, 238);
+        private Color CurrentColor = DefaultStartColor;
+        private Color FinalColor = DefaultEndColor;
+        /// <summary>
+        /// Color of the percentage label and whether it is drawn at all.
+        /// </summary>
+        private Color PercentColor = Color.MediumBlue;
+        private bool PercentVisible = true;
+        /// <summary>
+        /// Set when an appearance property changes, so the next paint whitens the whole area once
+        /// and nothing of the old look remains.
+        /// </summary>
+        private bool RepaintAll = false;
         private int CurrentValue = 0;
         /// <summary>
         /// Value before the latest set; the painter compares it with CurrentValue to decide whether
@@ -121,6 +138,112 @@
         }
         #endregion
 
+        #region 外观属性
+        [Category("Appearance")]
+        [Description("Start color of the progress gradient.")]
+        public Color BarStartColor
+        {
+            get { return this.CurrentColor; }
+            set
+            {
+                if (this.CurrentColor == value)
+                {
+                    return;
+                }
+                this.CurrentColor = value;
+                this.RequestRepaint();
+            }
+        }
+
+        private bool ShouldSerializeBarStartColor()
+        {
+            return this.CurrentColor != DefaultStartColor;
+        }
+
+        private void ResetBarStartColor()
+        {
+            this.BarStartColor = DefaultStartColor;
+        }
+
+        [Category("Appearance")]
+        [Description("End color of the progress gradient.")]
+        public Color BarEndColor
+        {
+            get { return this.FinalColor; }
+            set
+            {
+                if (this.FinalColor == value)
+                {
+                    return;
+                }
+                this.FinalColor = value;
+                this.RequestRepaint();
+            }
+        }
+
+        private bool ShouldSerializeBarEndColor()
+        {
+            return this.FinalColor != DefaultEndColor;
+        }
+
+        private void ResetBarEndColor()
+        {
+            this.BarEndColor = DefaultEndColor;
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the percentage label.")]
+        public Color PercentageColor
+        {
+            get { return this.PercentColor; }
+            set
+            {
+                if (this.PercentColor == value)
+                {
+                    return;
+                }
+                this.PercentColor = value;
+                this.RequestRepaint();
+            }
+        }
+
+        private bool ShouldSerializePercentageColor()
+        {
+            return this.PercentColor != Color.MediumBlue;
+        }
+
+        private void ResetPercentageColor()
+        {
+            this.PercentageColor = Color.MediumBlue;
+        }
+
+        [Category("Appearance")]
+        [Description("Whether the percentage label is drawn over the bar.")]
+        [DefaultValue(true)]
+        public bool ShowPercentage
+        {
+            get { return this.PercentVisible; }
+            set
+            {
+                if (this.PercentVisible == value)
+                {
+                    return;
+                }
+                this.PercentVisible = value;
+                this.RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Asks the painter to whiten the whole area once, then redraw with the new appearance.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            this.RepaintAll = true;
+            this.pictureBox1.Invalidate(false);
+        }
+        #endregion
+
         #region 绘制
         #region RoundedRectanglePath 函数
         /// <summary>
@@ -146,8 +269,9 @@
             int h = this.pictureBox1.Height;
             System.Drawing.Graphics Graph = e.Graphics;
             //刷新空白处
-            if (this.PreValue > this.CurrentValue)
-            {
+            if (this.PreValue > this.CurrentValue || this.RepaintAll)
+            {
+                this.RepaintAll = false;
                 System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(w, h));
                 System.Drawing.Brush b1 = new System.Drawing.Drawing2D.LinearGradientBrush(r1, Color.White, Color.White, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
                 Graph.FillPath(b1, this.RoundedRectanglePath(r1, 0, true));
@@ -180,11 +304,17 @@
                     System.Drawing.Brush b1 = new System.Drawing.Drawing2D.LinearGradientBrush(r1, this.CurrentColor, this.FinalColor, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
                     Graph.FillPath(b1, this.RoundedRectanglePath(r1, 0, false));
                 }
-                System.Drawing.SizeF sz = Graph.MeasureString(this.CurrentValue.ToString() + "%", this.Font);
-                // The text's left edge starts at the horizontal midpoint, so the label sits right
-                // of centre. It is centred only vertically, at (h - text height)/2.
-                System.Drawing.Point pt = new System.Drawing.Point(w / 2, (h - (int)sz.Height) / 2);
-                Graph.DrawString(this.CurrentValue.ToString() + "%", this.Font, System.Drawing.Brushes.MediumBlue, new System.Drawing.RectangleF(pt, sz));
+                if (this.PercentVisible)
+                {
+                    System.Drawing.SizeF sz = Graph.MeasureString(this.CurrentValue.ToString() + "%", this.Font);
+                    // The text's left edge starts at the horizontal midpoint, so the label sits right
+                    // of centre. It is centred only vertically, at (h - text height)/2.
+                    System.Drawing.Point pt = new System.Drawing.Point(w / 2, (h - (int)sz.Height) / 2);
+                    using (System.Drawing.SolidBrush tb = new System.Drawing.SolidBrush(this.PercentColor))
+                    {
+                        Graph.DrawString(this.CurrentValue.ToString() + "%", this.Font, tb, new System.Drawing.RectangleF(pt, sz));
+                    }
+                }
             }
         }
         #endregion
